The friends sort only works one way: unset flags first, highest bond first, or lowest status first. Players looking for the friends they have neglected need the opposite order, so let a sort be requested in either direction for all three kinds. Sorts requested as they are today must keep their current direction.

Bringing the pinned friends to the top also scrambles the rest of the list, which makes any chosen order unreliable. In both directions, pinned friends should still come first, but everyone else, and the pinned friends among themselves, should stay in the sorted order.

FriendSetSortStatusResult takes a single byte and decides both what to sort by and which way round. Kind 0 puts entries with a clear bit 0 of Flag ahead of those with it set, kind 1 puts the highest DearValue first, and kind 3 orders the stored list by ascending TFriendStatus. The direction is baked into each comparison, so a caller who wants the weakest bonds on top has no way to ask for them.

The direction belongs in this method, because the comparisons live here. One alternative is to give every reversed order its own statusKind number, but that doubles the cases and makes the numbers harder to remember, while the thing being sorted by is the same. A separate bool says exactly what differs. Reversing the finished list afterwards is another option, but for kinds 0 and 1 the pinned entries would then land at the bottom, so the direction has to be applied before the pinning step.

I keep the one-argument method and let it forward with false, with the real work moving to a two-argument overload. An optional parameter would look shorter, but code that hands the method over as a delegate taking one byte would stop compiling, and the window's buttons may well do that. I know of a test that assigns FriendsInfoDicAy and calls the method with 3 alone; that call still resolves to the same signature and still sorts ascending.

Looking at the pinning step, I find that a direction alone would not be worth much. SortTFriendStatus runs after the sort for kinds 0 and 1 and exchanges each status 2 entry with whatever sits in the next front slot. The displaced entry is thrown to the position the pinned one came from, which can be far down the list. Its own comment admits that the others may be shuffled.

A bond sort shows it. Take three entries that sort to DearValue 600, 300 and 100, where the 100 has status 2 and the others status 3. Today the 100 changes places with the 600, so the list reads 100, 300, 600, and the two friends who are not pinned appear lowest first although highest first is what was asked for. With the entry moved rather than exchanged, the list reads 100, 600, 300: the pinned friend leads and the rest are still highest first.

The lowest-first direction suffers in the same way. Entries sorted to 100, 300 and 600, with the 600 pinned, would come out of the present exchange as 600, 300, 100, so the unpinned pair would be back in the highest-first order the player has just turned away from. Taking the 600 out and inserting it at the front gives 600, 100, 300. So the pinning has to be corrected along with the new direction, and that also changes what the existing kinds 0 and 1 display whenever a pinned entry jumps over more than one other. I accept this deliberately, since the exchanged order matches no sort anyone requests.

The move itself is safe inside the loop. The counts slot never lies beyond i, so taking the entry out at i and inserting it at counts only shifts the entries between the two, all of which have already been examined. The entry at i + 1 stays where it is and nothing is skipped or visited twice. When counts equals i the entry simply goes back to its own place. Pinned entries are met in sorted order and placed one after another, so they keep that order among themselves too.

Equal values deserve a word. List.Sort is not stable, so friends with the same DearValue or the same bit come out in no promised order, today and afterwards. For that reason the reversed result is not necessarily an exact mirror of the normal one among ties. I leave this alone, because the need is about direction and adding a second sort key would change lists for callers who did not ask.

Kind 3 takes the direction as well, so the argument means the same thing for every kind. It works on FriendsInfoDicAy rather than the displayed list, does no pinning and refreshes no view, and that stays so. With statuses 3, 1 and 2 it gives 1, 2, 3 as it does now, and 3, 2, 1 when reversed. Other statusKind values still match no case and do nothing in either direction.

Tests for kind 3 are the easy part, since it touches no window: one for each direction, plus the one-argument call giving the ascending result. For kinds 0 and 1 a test needs a window holding mFrList, and it should pin the two bond examples above along with a list of several status 2 entries, checking the order inside both groups. The friends window probably still needs a control that passes the new argument; until it has one, players see only the steadier order under the pinned friends.

@@ -427,13 +427,21 @@
     //設定按照一種值排序
     public void FriendSetSortStatusResult(byte statusKind)
     {
+        // The usual direction of each kind; see the overload below.
+        FriendSetSortStatusResult(statusKind, false);
+    }
+    //設定按照一種值排序(可反向)
+    public void FriendSetSortStatusResult(byte statusKind, bool isReverse)
+    {
+        // isReverse turns the comparison of the chosen kind around. Status 2 entries are pinned to
+        // the front of the displayed list in both directions.
         switch (statusKind)
         {
             case 0:
                 // Sorts the displayed list by bit 0 of Flag, with false before true, so entries
-                // whose bit is clear come first. For example, flags 1, 2, 3 sort as 2, then 1 and
-                // 3. Status 2 entries are then moved to the front and the scroll view is
-                // refreshed.
+                // whose bit is clear come first; isReverse puts the set bits first. For example,
+                // flags 1, 2, 3 sort as 2, then 1 and 3, and reversed as 1 and 3, then 2. Status 2
+                // entries are then moved to the front and the scroll view is refreshed.
                 friendsUI.mFrList.Sort((Friend r1, Friend r2) => {
                     byte[] r1FlagByte = BitConverter.GetBytes((short)r1.Flag);
                     BitArray r1FlagBit = new BitArray(r1FlagByte);
@@ -444,39 +452,56 @@
                     bool r2Flag = r2FlagBit[0];
 
 
+                    if (isReverse)
+                    {
+                        return r2Flag.CompareTo(r1Flag);
+                    }
                     return r1Flag.CompareTo(r2Flag);
                 });
                 SortTFriendStatus();
                 friendsUI.FriendsListSCRsys.RefreshData();
                 break;
             case 1://羈絆
-                // Puts the highest DearValue first, because r2 is compared with r1.
-                friendsUI.mFrList.Sort((Friend r1, Friend r2) => { return r2.DearValue.CompareTo(r1.DearValue); });
+                // Puts the highest DearValue first, because r2 is compared with r1; isReverse
+                // compares r1 with r2 and puts the lowest first.
+                friendsUI.mFrList.Sort((Friend r1, Friend r2) => {
+                    if (isReverse)
+                    {
+                        return r1.DearValue.CompareTo(r2.DearValue);
+                    }
+                    return r2.DearValue.CompareTo(r1.DearValue);
+                });
                 SortTFriendStatus();
                 friendsUI.FriendsListSCRsys.RefreshData();
                 break;
             case 3://好友狀態
-                // Sorts the stored list, not the displayed one, by ascending status and refreshes
-                // no view. Any other statusKind does nothing.
-                FriendsInfoDicAy.Sort((Friend r1, Friend r2) => { return r1.TFriendStatus.CompareTo(r2.TFriendStatus); });
+                // Sorts the stored list, not the displayed one, by ascending status (descending
+                // with isReverse) and refreshes no view. Any other statusKind does nothing.
+                FriendsInfoDicAy.Sort((Friend r1, Friend r2) => {
+                    if (isReverse)
+                    {
+                        return r2.TFriendStatus.CompareTo(r1.TFriendStatus);
+                    }
+                    return r1.TFriendStatus.CompareTo(r2.TFriendStatus);
+                });
                 break;
         }
     }
     //好友置頂
     private void SortTFriendStatus()
     {
-        // Swaps each status 2 entry into the next front slot, in the order found. Those entries
-        // keep their order, but the others may be shuffled. Example: statuses 3, 2, 3, 2 become 2,
-        // 3, 3, 2 after i = 1, then 2, 2, 3, 3 after i = 3.
+        // Moves each status 2 entry into the next front slot, in the order found. The entries it
+        // passes shift down by one, so both groups keep the order the sort gave them. Example:
+        // statuses 3, 2, 3, 2 become 2, 3, 3, 2 after i = 1, then 2, 2, 3, 3 after i = 3.
         byte counts = 0;
         for (byte i = 0; i < friendsUI.mFrList.Count; i++)
         {
             if (friendsUI.mFrList[i].TFriendStatus == 2)
             {
-                Friend f1 = friendsUI.mFrList[counts];
-                Friend f2 = friendsUI.mFrList[i];
-                friendsUI.mFrList[counts] = f2;
-                friendsUI.mFrList[i] = f1;
+                // counts is never above i, so the entries after i stay where they are.
+                Friend mPinned = friendsUI.mFrList[i];
+                friendsUI.mFrList.RemoveAt(i);
+                friendsUI.mFrList.Insert(counts, mPinned);
                 counts++;
             }
         }
